Confirming a gem removal can hit the wrong gem. The confirmation box is opened for one gem, but the equipment and socket sent to the server are worked out only when the player presses OK. If the selected equipment or the socket's contents have changed by then, a different gem is taken down, and if nothing is selected any more the handler throws. A confirmation should only ever apply to the gem the player clicked. When that gem is no longer the one in this slot, pressing OK should do nothing. The ordinary click and confirm must keep working as it does today.

OnClickRemoveGem checks that EquipGemForm.Instance exists, that SelectEquipItem is set and that nIndex is not -1, and then opens a message box. The request itself is sent from the OK callback. That callback does not use anything that was checked: it evaluates EquipGemForm.Instance.SelectEquipItem.GetSlot() and nIndex afresh when it runs. The checks describe the moment of the click, while the arguments describe the moment of the confirmation, and the player can take any amount of time in between.

Suppose the selected equipment sits in bag slot 4, the socket has index 1 and its gem id is 7001. The player clicks remove, and before OK is pressed the selection becomes the equipment in bag slot 9. The present callback sends slot 9 and index 1, so the server is asked to take down a gem the question was never about. If the selection has become null instead, GetSlot() is called on null and the callback throws. The same happens if the form instance has gone.

Whether the message box blocks clicks on the form behind it still has to be checked. I don't want correctness to rest on that, because the selection and the socket data probably also change when the server sends item updates, and no input blocking helps there. A gem takedown changes the player's equipment, so the handler should be right whatever the box does.

The smallest remedy would be to store the bag slot and the index at the click and send those. That covers a changed selection, but not a changed socket: if the gem at index 1 has been replaced by another one, the stored pair still points at it and the new gem is taken down. So I also keep the gem id from m_SelectItem, and on OK I compare all three with the current state. If any differs, the callback returns without sending. The arguments sent are the stored ones, which at that point equal the current ones.

I compare the bag slot rather than the item object because the bag slot is what the request carries, and the object may well be replaced by an equal one on an update. The cost is that the same equipment moved to another bag slot while the box is open no longer matches, so the OK does nothing and the player has to click again. For a removal I prefer that to guessing. Storing the id as a value also matters: if the pair is altered in place, a stored reference to it would always match itself.

The callback needs the same preconditions as the click, so I put them in one private method, HasGemTarget, and call it from both. It also requires m_SelectItem to be non-null, since the id is now read at the click; a slot that has never been drawn has no gem to ask about. In the callback this test comes first in the condition, so the later comparisons never touch a missing form, selection or pair. An index that has turned into -1 is rejected there as well, instead of being cast to uint.

With the values above, an undisturbed confirmation still sends slot 4 and index 1. With the selection moved to slot 9, the comparison of 9 with 4 fails and nothing is sent. With slot 4 still selected but the socket now holding id 7002, or 0 because the gem is already out, the id comparison stops it. EquipGemForm reads id and curVal through m_SelectItem on its selected slot, so that field stays public with its type and initial value; I only note beside it that the confirmation relies on it.

A test should pin the undisturbed case first, with exactly one request carrying the clicked slot and index. Then it should change one thing at a time between click and OK: the selected equipment, the selection to null, the slot's index and the gem id, each expecting no request and no exception. The message text, the button captions and the cancel path stay as they are. The comments that say how the request identifies its target need to say that the values come from the click.

@@ -2,7 +2,8 @@
  * Draws one gem socket from an AttrRandPair. A non-zero id shows the gem's frame, icon, level
  * text, remove button and, when isUp is set, the up marker. An id of 0 shows a lock sprite chosen
  * by curVal instead. OnClickRemoveGem asks for confirmation before asking the server to take down
- * the gem at this slot's index.
+ * the gem at this slot's index. The request is dropped if that gem is no longer the one in this
+ * slot when the player confirms.
  */
 using UnityEngine;
 using ZalleVik;
@@ -16,6 +17,7 @@
     public GameObject removeGem;
     public GameObject upup;
 
+    // Set each time the slot is drawn. The remove confirmation checks its id again before sending.
     public AttrRandPair m_SelectItem = null;
 
     void Awake()
@@ -25,6 +27,17 @@
     void OnDestroy()
     {
        
+    }
+
+    // True while equipment is selected in the form and this slot has been drawn as a socket.
+    bool HasGemTarget()
+    {
+        if (EquipGemForm.Instance == null || EquipGemForm.Instance.SelectEquipItem == null)
+        {
+            return false;
+        }
+
+        return nIndex != -1 && m_SelectItem != null;
     }
 
     protected override void OnReset()
@@ -101,26 +114,30 @@
 
     void OnClickRemoveGem()
     {
-        if (EquipGemForm.Instance == null)
+        if (!HasGemTarget())
         {
             return;
         }
 
-        if (EquipGemForm.Instance.SelectEquipItem == null)
-        {
-            return;
-        }
-
-        if (nIndex == -1)
-        {
-            return;
-        }
+        // The selection and the socket can change while the box is open, so the gem being asked
+        // about is remembered here.
+        var equipSlot = EquipGemForm.Instance.SelectEquipItem.GetSlot();
+        int socketIndex = nIndex;
+        var gemId = m_SelectItem.id;
 
         // The takedown request is sent only from the OK callback and identifies the equipment by
-        // its bag slot and the socket by nIndex.
+        // its bag slot and the socket by its index, both as they were at the click.
         MessageManager.Instance.PopMsgBox(DataManager.GetStringLangById(510000777), DataManager.GetCommandName(CommandName.eOK), (MessageBox messagebox) =>
         {
-            Hero.MyHero.GameServerSession.m_ItemHandler.SendItemGemTakedown(EquipGemForm.Instance.SelectEquipItem.GetSlot(), (uint)nIndex);
+            if (!HasGemTarget()
+                || EquipGemForm.Instance.SelectEquipItem.GetSlot() != equipSlot
+                || nIndex != socketIndex
+                || m_SelectItem.id != gemId)
+            {
+                return;
+            }
+
+            Hero.MyHero.GameServerSession.m_ItemHandler.SendItemGemTakedown(equipSlot, (uint)socketIndex);
         }, DataManager.GetCommandName(CommandName.eCancel), null);
     }
 }
